The artifact confirmation popup is shared, so a second confirmation can open while the first is still waiting for an answer. Today the first one simply disappears: neither its OK callback nor its cancel callback ever runs, and the code that asked is left waiting. A confirmation that is replaced before it is answered should count as cancelled, and its cancel callback should run before the new one is shown. This should hold for both the single-text and double-text layouts. Answering with a button, or closing the popup from code, should behave as it does now.

The popup is a single shared object, and each display takes over its buttons completely. DisplaySingle and DisplayDouble both call SetValueChangedDelegate(OnClose) on OKButton, CancelButton and the close button, and then append the new caller's callbacks. That replacement is right for the buttons, because a click must never reach an old caller. The trouble is that the button delegates are also the only place where a caller's callbacks are held.

So if a second confirmation arrives while the first is still open, the first caller's okDelegate and cancelDelegate are discarded together. Nothing tells that caller that its question is gone. If it disabled a control or set an item aside until an answer came, it stays in that state.

Take a concrete case. Confirmation A is shown through DisplaySingle with callbacks okA and cancelA, and before anyone clicks, confirmation B is shown through DisplayDouble with okB and cancelB. Under the present lines, the OK button ends up with OnClose followed by okB, and the cancel and close buttons end up with OnClose followed by cancelB. A click on OK closes the popup and runs okB, while okA and cancelA never run.

With the new lines, the display of B starts with CancelUnanswered, which finds cancelA in unansweredCancel, clears the field and calls cancelA with CancelButton as its argument. Then the layout for B is set up, the buttons are wired to okB and cancelB, the popup is displayed, and cancelB is recorded as the waiting callback. A click on OK then closes the popup and runs okB, just as before. The only difference is that A has been told that it was cancelled.

Cancelling is the meaning the class already gives to an unanswered question. The corner close button gets the cancel callback, and the comment beside it says that dismissing the popup counts as cancelling. Being pushed aside by another confirmation is another way of leaving without agreeing, so the same callback is the natural one to run.

The obvious alternative is a queue that shows B only after A is answered. I decide against it for two reasons. A queued question can be out of date by the time it appears, because the answer to the first may have changed what the second asks about. A queue also depends on knowing reliably that the popup is open: if that state were ever wrong, later confirmations would wait forever. With cancellation, the worst result of such a mistake is one late cancel callback.

The distinction between answered and replaced rests on Close. Every button runs OnClose first, and OnClose calls Close, so clearing unansweredCancel there means that the confirmation is no longer waiting when the caller's own callback starts. This matters for a callback that opens a follow-up confirmation. If okA displays C, CancelUnanswered sees null and cancelA is not called, which is correct because the user has already said OK.

CloseWindow also goes through Close, so closing from code clears the field without calling anyone. Today that path runs neither callback, and I keep it that way, because a caller that closes the window itself already knows that it did so. A short comment on CloseWindow states this, since the replaced case now behaves differently and the contrast could surprise someone.

Inside CancelUnanswered the order is deliberate. The field is copied to a local variable and cleared before the call, so a callback that closes the popup or opens another confirmation cannot cause itself to run twice. The call also comes before anything of the new confirmation is set up. If cancelA calls CloseWindow as part of its tidying, the popup closes and is then displayed again for B. If I called cancelA after Display instead, the same callback would close B's window.

One nested case remains. If cancelA itself opens a confirmation, the display already in progress for B takes the buttons over, and that inner confirmation gets no answer. I could repeat the check until nothing is waiting, but a cancel callback that always asks again would then loop without end. A single pass is predictable, and the comment on the helper says that it handles one confirmation only.

I do not close the popup before calling the replaced caller's callback. In a normal cancel click the popup has already been told to close by then, so this is a small difference for that callback. However, the popup is about to be shown again at once, and a close followed by a display would probably only add a flicker. A caller that passes null as its cancel callback loses nothing either, because the null check returns early and the new display goes ahead.

There is one new way to fail. If the replaced caller's cancel callback throws, for instance because it touches an object that has since been destroyed, the new confirmation is not shown. I leave the exception to surface rather than swallow it, since the same callback would fail in the same way on a cancel click. ArtifactStoragePopupBehaviour opens this window through DisplayWindow, so it still has to be checked that its cancel callback is safe to run while the popup is being reused.

The wiring is written out twice today, once in each display method, and recording the waiting callback would be a third thing to keep in step. I therefore move the wiring into WireAndDisplay and let both layouts use it. The sequence on each button stays the same: OnClose first, then the caller's callback, with the close button sharing cancelDelegate. Clearing scriptWithMethodToInvoke moves there too, still ahead of Display. The callback is recorded after Display returns, so that if Display happens to call Close while it opens, the new record survives. The public signatures do not change, so existing calls compile as they are. The header comment has to change as well, because it says that only the newest callbacks run, which is no longer the whole truth.

A test should pin the following with counting callbacks. Showing A and then B runs cancelA once and okA never, before B is displayed, for each pairing of the two layouts. Clicking OK on A and opening C from okA runs no cancel callback. Calling CloseWindow on A and then showing B also leaves cancelA uncalled. Finally, a click on the corner close button runs the cancel callback exactly once, and a later display does not run it again.

@@ -1,8 +1,10 @@
 /*
  * Drives a shared confirmation popup named "ArtifactConfirmationPanel" with a title, one or two
  * body lines, and OK and cancel labels. The static helpers look the popup up and call
- * DisplaySingle or DisplayDouble. Each display rewires the buttons first, so only the newest
- * callbacks run, and any button also closes the popup. When a tag dictionary is given, texts go
+ * DisplaySingle or DisplayDouble. Each display rewires the buttons, so a click only ever runs the
+ * newest callbacks, and any button also closes the popup. A confirmation that is replaced before
+ * it is answered counts as cancelled: its cancel callback runs before the new one is shown.
+ * When a tag dictionary is given, texts go
  * through SetText with those substitutions; otherwise they are assigned as they are.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public SpriteText DoubleText2;
     public SpriteText OKLabel;
     public SpriteText CancelLabel;
+
+    // Cancel callback of the confirmation on screen. Null when no confirmation is waiting for an
+    // answer, or when the waiting one has no cancel callback.
+    private EZValueChangedDelegate unansweredCancel;
 
     public static void DisplayWindow(string title, string singleText, string okButton, string cancelButton,
                                      EZValueChangedDelegate okDelegate, EZValueChangedDelegate cancelDelegate,
@@ -37,6 +43,8 @@
         panel.DisplayDouble(title, doubleText1, doubleText2, okButton, cancelButton, okDelegate, cancelDelegate, tags);
     }
 
+    // Closes the popup from code. This is not an answer, so neither the OK nor the cancel callback
+    // runs.
     public static void CloseWindow()
     {
         var panel = GetPopup("ArtifactConfirmationPanel").GetComponent<ArtifactConfirmationPanelBehaviour>();
@@ -48,9 +56,7 @@
                               EZValueChangedDelegate okDelegate, EZValueChangedDelegate cancelDelegate,
                               System.Collections.Generic.Dictionary<string, string> tags = null)
     {
-        // Clearing the close button's invoke target leaves its delegates as the only response to a
-        // click.
-        CloseButton.GetComponent<UIButton>().scriptWithMethodToInvoke = null;
+        CancelUnanswered();
         SingleText.gameObject.SetActive(true);
         DoubleText1.gameObject.SetActive(false);
         DoubleText2.gameObject.SetActive(false);
@@ -68,26 +74,14 @@
             OKLabel.Text = okButton;
             CancelLabel.Text = cancelButton;
         }
-        // SetValueChangedDelegate replaces any delegates from an earlier display. OnClose
-        // therefore runs first and the caller's callback is added after it, so each click closes
-        // the popup and then calls the caller.
-        OKButton.SetValueChangedDelegate(OnClose);
-        CancelButton.SetValueChangedDelegate(OnClose);
-        CloseButton.GetComponent<UIButton>().SetValueChangedDelegate(OnClose);
-
-        OKButton.AddValueChangedDelegate(okDelegate);
-        CancelButton.AddValueChangedDelegate(cancelDelegate);
-        // The corner close button also gets the cancel callback, so dismissing the popup counts as
-        // cancelling.
-        CloseButton.GetComponent<UIButton>().AddValueChangedDelegate(cancelDelegate);
-        Display();
+        WireAndDisplay(okDelegate, cancelDelegate);
     }
 
     public void DisplayDouble(string title, string doubleText1, string doubleText2, string okButton,
                               string cancelButton, EZValueChangedDelegate okDelegate,
                               EZValueChangedDelegate cancelDelegate, System.Collections.Generic.Dictionary<string, string> tags = null)
     {
-        CloseButton.GetComponent<UIButton>().scriptWithMethodToInvoke = null;
+        CancelUnanswered();
         SingleText.gameObject.SetActive(false);
         DoubleText1.gameObject.SetActive(true);
         DoubleText2.gameObject.SetActive(true);
@@ -107,15 +101,7 @@
             OKLabel.Text = okButton;
             CancelLabel.Text = cancelButton;
         }
-        // Same rewiring as DisplaySingle: OnClose replaces old handlers, then the caller's
-        // callbacks are appended.
-        OKButton.SetValueChangedDelegate(OnClose);
-        CancelButton.SetValueChangedDelegate(OnClose);
-        CloseButton.GetComponent<UIButton>().SetValueChangedDelegate(OnClose);
-        OKButton.AddValueChangedDelegate(okDelegate);
-        CancelButton.AddValueChangedDelegate(cancelDelegate);
-        CloseButton.GetComponent<UIButton>().AddValueChangedDelegate(cancelDelegate);
-        Display();
+        WireAndDisplay(okDelegate, cancelDelegate);
     }
 
     public void OnClose(IUIObject button)
@@ -124,7 +110,50 @@
     }
     public override void Close()
     {
+        // OnClose gets here before the caller's callback runs, so an answered confirmation is no
+        // longer waiting by then, and a follow-up opened from that callback cancels nothing.
+        unansweredCancel = null;
         base.Close();
+    }
+
+    // Treats the confirmation still waiting for an answer, if any, as cancelled. Only that one is
+    // handled: a confirmation opened by the cancel callback itself is simply replaced.
+    private void CancelUnanswered()
+    {
+        if (unansweredCancel == null)
+        {
+            return;
+        }
+        // Cleared before the call, so the callback cannot run twice if it uses the popup itself.
+        var replacedCancel = unansweredCancel;
+        unansweredCancel = null;
+        replacedCancel(CancelButton);
+    }
+
+    // Points all three buttons at the new callbacks, shows the popup and starts waiting for an
+    // answer.
+    private void WireAndDisplay(EZValueChangedDelegate okDelegate, EZValueChangedDelegate cancelDelegate)
+    {
+        var cornerButton = CloseButton.GetComponent<UIButton>();
+
+        // Clearing the close button's invoke target leaves its delegates as the only response to a
+        // click.
+        cornerButton.scriptWithMethodToInvoke = null;
+        // SetValueChangedDelegate replaces any delegates from an earlier display. OnClose
+        // therefore runs first and the caller's callback is added after it, so each click closes
+        // the popup and then calls the caller.
+        OKButton.SetValueChangedDelegate(OnClose);
+        CancelButton.SetValueChangedDelegate(OnClose);
+        cornerButton.SetValueChangedDelegate(OnClose);
+
+        OKButton.AddValueChangedDelegate(okDelegate);
+        CancelButton.AddValueChangedDelegate(cancelDelegate);
+        // The corner close button also gets the cancel callback, so dismissing the popup counts as
+        // cancelling.
+        cornerButton.AddValueChangedDelegate(cancelDelegate);
+        Display();
+        // Recorded last, so nothing that happens while the popup opens can clear it.
+        unansweredCancel = cancelDelegate;
     }
 
 
